When a search is typed in the mucamas window and a record is then saved or deleted, the grid goes back to the complete list while the search text stays in its box. The user also loses their place and has to hunt for the record just saved.

After a save or a delete the grid should still follow the typed search. A saved mucama should end up as the current row, even if that means dropping a search that would hide her. After a delete, the current row should stay near the deleted one.

Both write paths end the same way today. Once `_ctrl.Guardar` or `_ctrl.Eliminar` returns, the handler calls `ActualizarGrilla` with `_ctrl.DevolverLista()`, the call that takes no search text. The header comment says the grid is also filled again whenever the search text changes, so the box normally decides what is listed. A save or a delete breaks that link: the box still holds the text, but the rows no longer answer to it.

The second half of the problem is position. `ActualizarGrilla` assigns the new list to `bs_objetos.DataSource` and afterwards only binds the grid to `bs_objetos`, so no line there says which row should be current. With a fresh list the binding source probably starts at the first row. In a long list, someone who has just corrected a phone number has to look for the record again to check it, and someone removing several neighbouring records has to scroll back each time.

I want one method that reloads the grid according to the search box, and both handlers should use it. `RefrescarGrilla` calls `DevolverLista()` when the text is empty and `DevolverLista(txt_buscar.Text)` otherwise. I keep the two calls apart instead of always passing the text, because I would be assuming that an empty filter returns the same thing as no filter. With an empty box, save and delete therefore load exactly the list they load now.

Changing `ActualizarGrilla` itself to read the box is the other obvious route, but it takes a list from its caller, and that is a clear job worth keeping. Emptying the search box after every write would also make the box and the grid agree, with less code. It would throw away the user's filter, though, and that filter is precisely what someone working through a group of records wants to keep.

For the saved record I look her up by `DNI` in `bs_objetos` and set `Position`, which moves the grid's current row because the grid is bound to that source. Comparing object references would be fragile: `oMucamaNueva` is built from the input fields, and the controller may well copy its values into an existing object instead of storing that instance. The `DNI` I compare is the new one, so a save that corrects the number itself still finds the right row.

There is one case where following the search would be worse than today. Suppose the box says "ana" and a new mucama called Rosa with DNI 200 is saved, and suppose the controller filters by name, which is probable. At present the full list appears and Rosa is in it. With the filter simply kept, she would be missing and the save would look as if it had failed. So `MostrarGuardada` tries the filtered list first, and only if the record is not there does it empty the box, reload and select her. If the saved record is Mariana instead, "ana" still matches, the text stays and her row becomes current.

Emptying the box may fire its change handler and load the list once before my own reload. I accept that extra query, because the result then does not depend on how the event is wired. When the box is already empty and the record is still not found, there is nothing left to widen, so the method stops after the first attempt.

For a delete I take `CurrentRow.Index` before calling the controller and afterwards set `Position` to the smaller of that index and `Count - 1`. Deleting index 4 out of ten rows leaves nine, and the current row is again index 4, the record that followed. Deleting index 9 gives index 8, the new last row. With a single filtered row the count drops to zero and the value is -1, which an empty binding source ignores. The grid then stays empty under the typed search, which is the truthful answer to it. Reading the index inside the `try` means that having no current row ends in the same catch as before.

The cancel click still comes after the refresh in the save handler, so a failed save keeps its edit target. One thing has to be checked: whether the filtered `DevolverLista` throws when nothing matches. If it does, a completed save or delete would be followed by an error message, and after a save the cancel step would be skipped. `AbrirForm`, which the main window uses to open this form, needs no change.

A test should save a record that matches the typed search and check that the text survives and the current row carries her `DNI`. It should then save one that does not match and expect an empty box with her row current. For deletes it should cover a middle row, the last row and the only match. A save with an empty box should still list everyone.

@@ -3,8 +3,10 @@
  * built on the shared frm_abmPersonas layout. The grid is filled from the controller when the form
  * loads, and again whenever the search text changes. Modificar stores the selected row's object in
  * _oMucama. Guardar builds a fresh cMucama from the input fields and hands both the stored and new
- * objects to _ctrl.Guardar, then refreshes the grid and fires cancel to reset _oMucama. Exceptions
- * from saving, deleting or searching are shown in a frm_confirmacion dialog.
+ * objects to _ctrl.Guardar, then refreshes the grid and fires cancel to reset _oMucama. Saving and
+ * deleting keep the typed search: the saved mucama becomes the current row, and the search is
+ * dropped only when it would hide her; after a delete the current row stays near the deleted one.
+ * Exceptions from saving, deleting or searching are shown in a frm_confirmacion dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,54 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>
+        /// Reloads the grid following the text in the search box, or with every mucama when the
+        /// box is empty.
+        /// </summary>
+        private void RefrescarGrilla()
+        {
+            if (txt_buscar.Text.Length == 0)
+            {
+                this.ActualizarGrilla(_ctrl.DevolverLista());
+            }
+            else
+            {
+                this.ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+            }
+        }
+
+        /// <summary>
+        /// Makes current the row whose DNI matches the given mucama. Returns false, leaving the
+        /// current row alone, when the grid does not hold her.
+        /// </summary>
+        private bool SeleccionarMucama(cMucama _mucama)
+        {
+            for (int i = 0; i < bs_objetos.Count; i++)
+            {
+                if (((cMucama)bs_objetos[i]).DNI == _mucama.DNI)
+                {
+                    bs_objetos.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a save and leaves the saved mucama as the current row.
+        /// </summary>
+        private void MostrarGuardada(cMucama _mucama)
+        {
+            this.RefrescarGrilla();
+            if (!this.SeleccionarMucama(_mucama) && txt_buscar.Text.Length > 0)
+            {
+                // The typed search hides the saved record, so it is dropped to bring her into view.
+                txt_buscar.Text = String.Empty;
+                this.RefrescarGrilla();
+                this.SeleccionarMucama(_mucama);
+            }
         }
 
 
@@ -104,7 +154,7 @@
                 // shows that message. SelectedItem is null when no locality is chosen.
                 cMucama oMucamaNueva = new cMucama(Convert.ToInt32(txt_dni.Text), txt_nombre.Text, txt_tel.Text, txt_cel.Text, txt_direccion.Text, txt_mail.Text, localidad);
                 _ctrl.Guardar(_oMucama, oMucamaNueva);
-                this.ActualizarGrilla(_ctrl.DevolverLista());
+                this.MostrarGuardada(oMucamaNueva);
                 // Raises the cancel handler only after a successful save, which clears _oMucama;
                 // after a failure the edit target is kept.
                 this.btn_cancelar.PerformClick();
@@ -121,8 +171,12 @@
         {
             try
             {
+                int posicion = dgrid_objetos.CurrentRow.Index;
                 this._ctrl.Eliminar((cMucama)dgrid_objetos.CurrentRow.DataBoundItem);
-                this.ActualizarGrilla(_ctrl.DevolverLista());
+                this.RefrescarGrilla();
+                // The row that followed the deleted one takes its index; when the last row was
+                // deleted, the new last row becomes the current one.
+                bs_objetos.Position = Math.Min(posicion, bs_objetos.Count - 1);
             }
             catch (Exception exc)
             {
